A folder listing can be narrowed only by one search pattern that says which names to keep. There is no way to say which names to leave out, so a caller who wants everything except temporary files or a build folder has to fetch all entries and sort out the unwanted ones. Let callers also give any number of exclude patterns when they create the listing, and read them back afterwards. An entry matching any of them, file or folder, must not appear, even if it fits the search pattern. Blank items exclude nothing. Existing callers must see the same results as today.

The filter in FindFirstInfo is a single expression. It accepts an entry when SearchPattern is null or empty, and otherwise accepts it when FileSystemName.MatchesSimpleExpression matches the entry's name. That is the only test on names, and it is purely positive: a caller can say what to keep and has no means of saying what to drop.

The wildcard syntax gives no way round this. A simple expression knows the star and the question mark, with no negation and no alternatives. "Everything except *.tmp" therefore cannot be written as a search pattern, and the caller has to walk the full result and repeat the name matching outside. Doing so correctly also means repeating the rule that case is ignored only when OsHelper.IsUnderWindows is true, which is easy to get wrong elsewhere.

I want exclusion to sit next to the search pattern and to use the same matching. One tempting alternative is to give the existing string extra meaning, such as a leading exclamation mark or a semicolon between parts. I reject that because both characters are legal in file names on common platforms, so a pattern that works today could silently start to mean something else. A separate input leaves every present pattern with its present meaning.

The shared DEFAULT_ENUMERATION_OPTIONS is not the right place either. Its skipping works on attributes, not names, and DelegateFileSystemEnumeratorEnumerator and Win32FindDataFileSystemEnumerator both fall back on it in their shorter constructors. Changing it would reach listings that never asked for any exclusion.

So I add a second constructor that takes the path, the search pattern and a sequence of exclude patterns, and it passes the first two on to the existing constructor. The existing one keeps its signature, including the optional searchPattern. Calls with one or two arguments still bind to it, and code already compiled against it still finds it. The new constructor has no optional parameters, so the two cannot compete for the same call. A sequence of strings is the loosest useful type: an array, a list or a query all fit.

The patterns are copied into a new list at construction. If I kept the caller's sequence, a list altered halfway through a walk would make the early and late entries follow different rules, and a lazy query would run again for each entry. The ExcludePatterns property exposes the copy as a read-only list, in parallel with SearchPattern, which can also be read but not set from outside. It starts as an empty array, so a context made through the older constructor has a list of length zero and the filter needs no null check.

Blank items need a decision. For the search pattern, null or empty means "accept everything", and carrying that meaning over to exclusion would hide the whole folder because of one stray empty string, perhaps from splitting a setting. I drop null and empty items while copying, so they exclude nothing and do not show up in the property. A null sequence leaves the empty default in place. An item of only spaces is not empty; it stays a real pattern, just as it would as a search pattern.

The lambda is an awkward home for a loop, so the whole decision moves into a method, ShouldIncludeEntry, with the same ref FileSystemEntry parameter. It can be assigned to ShouldIncludePredicate directly. The search pattern is checked first with the same empty test as now, then each exclude pattern in turn, and the first hit rejects the entry. Both checks go through one small helper that holds the call to MatchesSimpleExpression and the case flag, so the two kinds of pattern cannot drift apart.

Take a folder holding report.txt, notes.tmp and a subfolder named build. With no search pattern, the present condition is true for all three and all three come back. With the exclude patterns "*.tmp" and "build", the new method returns true for report.txt, finds a match for notes.tmp on the first pattern and for build on the second, and only report.txt remains. With no exclude patterns the loop runs zero times, and all three come back as before.

The two filters also have to combine in a fixed way. With the search pattern "report*" and the exclude pattern "*.bak", both report.txt and report.bak pass today's test; under the new one report.txt stays and report.bak goes, so exclusion wins. Case follows the platform: "*.TMP" removes notes.tmp under Windows and leaves it in place elsewhere. Folders are treated like files, because the method looks only at the name. Since subfolders are listed but not entered, excluding one removes just that one entry.

Tests should pin down the unfiltered listing, the combined case where an entry fits both patterns, a folder removed by name, and a sequence containing null and "" that removes nothing. One more should change the caller's list after construction and check that ExcludePatterns stays as it was. The case rule needs an expectation that depends on the platform. The header comment, the class summary and the remark above the enumerator all describe the search pattern as the only filter, so their wording has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Walks one folder with the managed enumerator and yields each entry as a directory or file info
- * object, filtered by the optional search pattern. FindFirstInfo builds the enumerator and returns
+ * object, filtered by the optional search pattern and the optional exclude patterns, where an
+ * exclude pattern wins over the search pattern. FindFirstInfo builds the enumerator and returns
  * the first entry, and FindNextInfo continues it until it returns null. Close does nothing here:
  * the enumerator is released only by Dispose, so IsOpen stays true until then.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Lists the local entries of one folder that match the search pattern (all entries when none
-    /// is given) with the managed enumerator. Subfolders are listed as entries and are not entered.
+    /// is given) and none of the exclude patterns, with the managed enumerator. Subfolders are
+    /// listed as entries and are not entered.
     /// </summary>
     public class FileSystemEnumerationContext : FileSystemEnumerationContextBase
     {
@@ -30,6 +32,9 @@
 
         IEnumerator<IcyFileSystemInfo> _enumerator;
 
+        /// <summary>
+        /// Lists the entries that match the search pattern and excludes nothing.
+        /// </summary>
         public FileSystemEnumerationContext(string path, string searchPattern = null) : base(path)
         {
 
@@ -41,9 +46,34 @@
             SearchPattern = searchPattern;
         }
 
+        /// <summary>
+        /// Lists the entries that match the search pattern, except those whose name matches any of
+        /// the exclude patterns. Null excludes nothing; null or empty items are ignored.
+        /// </summary>
+        public FileSystemEnumerationContext(string path, string searchPattern, IEnumerable<string> excludePatterns)
+            : this(path, searchPattern)
+        {
+            if (excludePatterns == null) return;
+
+            // Copied, so that later changes to the caller's collection do not affect the listing.
+            var patterns = new List<string>();
+            foreach (string pattern in excludePatterns)
+            {
+                if (!string.IsNullOrEmpty(pattern))
+                    patterns.Add(pattern);
+            }
+
+            ExcludePatterns = patterns.AsReadOnly();
+        }
+
         public override bool IsOpen => _enumerator != null;
 
         public string SearchPattern { get; private set; }
+
+        /// <summary>
+        /// Patterns of the names left out of the listing, for files and folders alike. Never null.
+        /// </summary>
+        public IReadOnlyList<string> ExcludePatterns { get; private set; } = Array.Empty<string>();
 
         private IcyFileSystemInfo FindTransform(ref FileSystemEntry entry)
         {
@@ -56,6 +86,29 @@
                 return new cyFileInfo(ref entry);
 
             }
+        }
+
+        // A null or empty search pattern accepts every entry. An entry that matches any exclude
+        // pattern is rejected even when it matches the search pattern.
+        private bool ShouldIncludeEntry(ref FileSystemEntry entry)
+        {
+            if (!string.IsNullOrEmpty(SearchPattern) && !MatchesPattern(SearchPattern, entry.FileName))
+                return false;
+
+            for (int i = 0; i < ExcludePatterns.Count; i++)
+            {
+                if (MatchesPattern(ExcludePatterns[i], entry.FileName))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // The name is matched as a simple wildcard expression, ignoring case only when running
+        // under Windows.
+        private static bool MatchesPattern(string pattern, ReadOnlySpan<char> fileName)
+        {
+            return FileSystemName.MatchesSimpleExpression(pattern, fileName, OsHelper.IsUnderWindows);
         }
 
         public override IcyFileSystemInfo FindNextInfo()
@@ -74,14 +127,12 @@
         {
             if (IsOpen) throw new ArgumentException();
 
-            // A null or empty pattern accepts every entry. Otherwise the name is matched as a
-            // simple wildcard expression, ignoring case only when running under Windows.
+            // ShouldIncludeEntry applies both the search pattern and the exclude patterns.
             _enumerator = Interlocked.Exchange(ref _enumerator, null)
                 ?? new DelegateFileSystemEnumeratorEnumerator<IcyFileSystemInfo>(
                     FileName, FindTransform)
                 {
-                    ShouldIncludePredicate = (ref FileSystemEntry entry) => string.IsNullOrEmpty(SearchPattern)
-                        || FileSystemName.MatchesSimpleExpression(SearchPattern, entry.FileName, OsHelper.IsUnderWindows)
+                    ShouldIncludePredicate = ShouldIncludeEntry
                 };
 
             if (_enumerator.MoveNext())
